On the cue board, the only way to move between cues is to click a tile or press PLAY, which relaunches the selected, held or first cue. There is no quick way to step to the next or previous cue relative to what is on air. Operators running a show by hand want Previous and Next controls beside PLAY. They also want an option to wrap from the last cue back to the first and the other way round. Without wrap, stepping past either end should only report that there is no further cue.

The cue board toolbar offers PLAY, pause, STOP, delete and save. PLAY launches `selectedBoardSequence` if it is set, otherwise `heldBoardSequence`, otherwise cue 0. That covers "play this again" but not "go on to the next one". An operator who cues a show by hand has two options today. They can click the neighbouring tile on the board, which means hunting for it visually. Or they can enable automatic advance and give up control over timing. A pair of step controls is the missing piece, and the board already has everything they need in `LaunchBoardCueAsync`.

`LaunchBoardCueAsync(sequence)` already does the hard work. It rejects an unknown show or an out-of-range sequence. It disarms the schedule unless the launch comes from schedule dispatch. It records `onAirShowIndex`, `heldBoardSequence` and `selectedBoardSequence`, refreshes and validates the content, and computes the seek. With auto-advance the seek is `ShowTimeline.StartOf` for that sequence, otherwise 0. It then bumps `seekVersion`, sets `directCueJump` and publishes. So stepping only needs to pick a target index and hand it to that method. I don't want to duplicate any of its state changes, because the schedule, blackout and seek handling must stay identical to a tile click or PLAY.

The real question is what "current position" means. `heldBoardSequence` is the sequence last launched from the board. With auto-advance the engine moves on by itself, so held can be several cues behind what is actually playing. If Next stepped from held, it would jump backwards in that case. So I start from `engine.Status.SequenceIndex` when the board's show is the one on air in show mode. Concretely, that is when `mode == PlaybackMode.Show`, `!stopped`, `onAirShowIndex == showIndex` and `engine` is not null. I deliberately leave out `playing` from that test. A paused show still has a meaningful sequence index, and the Szünet button clears `selectedBoardSequence`, so after a pause the selection could no longer supply it. When the show is not on air, I fall back to the selected tile and then to the held cue, in the same order PLAY uses.

When there is no position at all, Next starts at the first cue and Previous at the last. This covers both indexes being -1, for example after STOP, which clears both, or after page activation outside show mode. It also covers a fallback index that has gone out of range, say a held index that is stale after cues were removed elsewhere. In that case the index is treated the same as "no position" and is never passed on.

At the ends of the show, wrapping is an operator choice, not a fixed rule. Some shows loop and some end. A checkbox next to the step buttons controls it. Without wrap, stepping past either end reports a short message through `Report`, which the board already uses for refresh errors, and launches nothing. Silently relaunching the last cue would restart it on air, which is worse than doing nothing. With wrap, the target is taken modulo the cue count, using the ((t % n) + n) % n form so that -1 maps to n - 1.

I keep the wrap setting in a field on the form instead of only in a local. `BuildCueBoardPage` clears `cueBoardTiles` and builds a fresh page, and it is called again from the project file code. A local checkbox would lose the operator's choice on every rebuild. The checkbox reads its initial state from the field, and its CheckedChanged handler writes the field back. The button lambdas read the field at click time, so they always see the current value. The field defaults to false, so behaviour at the ends is conservative until someone opts in.

I also considered a different design: changing PLAY to "play next", or reusing `heldBoardSequence + 1` inside the existing PLAY lambda. Both would change what PLAY does today, and the smoke test launches cue 0 through `LaunchBoardCueAsync(0, true)` and relies on it. Separate buttons leave PLAY, STOP and the startup smoke path untouched. A step of zero or an empty show simply returns, so the helper never calls the launcher with a meaningless index.

Now some worked examples. Take a show with three cues and auto-advance on. The operator launched cue 0, and the engine has since advanced to sequence 2. Today the only routes forward are clicking a tile or PLAY, and PLAY relaunches cue 0 because `selectedBoardSequence` is still 0 from that launch. With the new lines, Next reads `engine.Status.SequenceIndex` = 2 and computes target 3, which equals the count. Without wrap it reports "Nincs következő kocka a show-ban." and does nothing. With wrap the target becomes 0, and `LaunchBoardCueAsync(0)` seeks to `ShowTimeline.StartOf(show, cues, 0)`.

Second example: the same show after STOP. Both indexes are -1 and `stopped` is true, so the engine index is ignored. Previous yields target 2, the last cue, and Next yields 0. Because `LaunchBoardCueAsync` then sets held and selected to the target, the next step continues from there. Once the show is running again, the engine index takes over. If the operator steps twice quickly before the engine status catches up, the second step may start from the old on-air index. That is acceptable, because each launch bumps `seekVersion` and the last launch wins.

Other interactions stay as they are. A step is a manual launch, so it disarms the schedule through the existing `scheduleDispatch` check. It clears blackout via the default `clearBlackout = true`, exactly as PLAY does. Validation errors from `RefreshShowContentAsync` propagate the same way they do for PLAY. I am not touching the web remote sync or the board tiles. `syncWebCueBoard` replaces the project, repopulates the show list and the advance box and redraws the board, so the step controls need no syncing there.

The board's help note describes how to add, reorder and jump to clips. It should mention the new controls, so I append one sentence about stepping and wrap to that note and leave the existing wording as it is. The doc comment on `heldBoardSequence` says it is used by PLAY. It now also serves as a fallback for stepping, so I amend that comment too, to keep it true.

A test should pin down several things, all checking the sequence passed to the launcher. Next and Previous from no position land on the first and last cue. Stepping follows the engine's sequence index rather than a stale held index while the show is on air. Without wrap, stepping past either end leaves `heldBoardSequence` and the mode unchanged. With wrap, -1 maps to count - 1 and count maps to 0. An empty show does nothing at all.

@@ -60,9 +60,15 @@
     /// </summary>
     private int selectedBoardSequence = -1;
     /// <summary>
-    /// Sequence last launched from the board, used by PLAY when nothing is selected; -1 means none.
+    /// Sequence last launched from the board, used by PLAY when nothing is selected and by the step
+    /// buttons when the show is not on air; -1 means none.
     /// </summary>
     private int heldBoardSequence = -1;
+    /// <summary>
+    /// Whether the board's previous/next buttons wrap around the ends of the show. Kept on the form
+    /// so the choice survives rebuilding the cue board page.
+    /// </summary>
+    private bool boardStepWrap;
     private Func<int, Task>? removeCueTile;
     private Form? aboutWindow;
     private StudioProject project;
@@ -363,6 +369,35 @@
         PublishCommand();
         log.Write("Info", $"Cue-rács indítás: {show.Name} / {sequence + 1}");
     }
+    /// <summary>
+    /// Launches the cue delta positions away from the board's current position: the cue on air when
+    /// this show is playing or paused in show mode, else the selected tile, else the held cue.
+    /// </summary>
+    private async Task StepBoardCueAsync(int delta, bool wrap)
+    {
+        if (delta == 0 || project.Shows.ElementAtOrDefault(showIndex) is not Show show || show.CueIndices.Count == 0) return;
+        int count = show.CueIndices.Count;
+        // With auto-advance the engine moves on by itself, so the on-air index is preferred over
+        // the held one, which may lag behind.
+        int current = mode == PlaybackMode.Show && !stopped && onAirShowIndex == showIndex && engine is not null
+            ? engine.Status.SequenceIndex
+            : selectedBoardSequence >= 0 ? selectedBoardSequence : heldBoardSequence;
+        int target;
+        // Without a usable position, stepping forward starts at the first cue and stepping back at
+        // the last one.
+        if (current < 0 || current >= count) target = delta > 0 ? 0 : count - 1;
+        else
+        {
+            target = current + delta;
+            if (target < 0 || target >= count)
+            {
+                // Past either end nothing is launched unless wrapping is enabled.
+                if (!wrap) { Report(delta > 0 ? "Nincs következő kocka a show-ban." : "Nincs előző kocka a show-ban."); return; }
+                target = ((target % count) + count) % count;
+            }
+        }
+        await LaunchBoardCueAsync(target);
+    }
     private async Task CueDeletionAppliedAsync()
     {
         selectedBoardSequence = -1;
@@ -518,6 +553,13 @@
         // PLAY launches the selected tile, else the held one, else the first cue; with selection
         // -1 and held 3, sequence 3 is launched.
         controls.Controls.Add(Button("PLAY", () => LaunchBoardCueAsync(selectedBoardSequence >= 0 ? selectedBoardSequence : heldBoardSequence >= 0 ? heldBoardSequence : 0)));
+        // Previous/next step one cue from the on-air, selected or held position; the wrap setting
+        // is read at click time so toggling it takes effect immediately.
+        controls.Controls.Add(Button("◀ Előző", () => StepBoardCueAsync(-1, boardStepWrap)));
+        controls.Controls.Add(Button("Következő ▶", () => StepBoardCueAsync(1, boardStepWrap)));
+        CheckBox wrapSteps = new() { Text = "Körbeléptetés", AutoSize = true, Checked = boardStepWrap, Padding = new(4, 7, 4, 0) };
+        wrapSteps.CheckedChanged += (_, _) => boardStepWrap = wrapSteps.Checked;
+        controls.Controls.Add(wrapSteps);
         // Output is paused only when it is playing a show.
         controls.Controls.Add(Button("Szünet", async () => { selectedBoardSequence = -1; if (mode == PlaybackMode.Show) Pause(); await RefreshShowContentAsync(); }));
         // STOP also disarms the schedule and clears both the selection and the held cue, so a
@@ -548,7 +590,7 @@
         }));
         controls.Controls.Add(Button("Show mentése", Save));
         cueBoardStatus = new() { AutoSize = true, Dock = DockStyle.Bottom, Padding = new(6) };
-        page.Controls.Add(root); page.Controls.Add(cueBoardStatus); page.Controls.Add(Note("Balról kattintással vagy húzással adhat klipet a show-hoz. A kockákat húzással rendezheti át. Egy kockára kattintva azonnal oda ugrik a lejátszás, az automatikus léptetés állapotától függően továbbhalad, vagy a kiválasztott klipet ismétli. Jobb kattintás: törlés.")); page.Controls.Add(controls);
+        page.Controls.Add(root); page.Controls.Add(cueBoardStatus); page.Controls.Add(Note("Balról kattintással vagy húzással adhat klipet a show-hoz. A kockákat húzással rendezheti át. Egy kockára kattintva azonnal oda ugrik a lejátszás, az automatikus léptetés állapotától függően továbbhalad, vagy a kiválasztott klipet ismétli. Jobb kattintás: törlés. Az Előző / Következő gombokkal kockánként léptethet; Körbeléptetéssel a show végéről az elejére ugrik.")); page.Controls.Add(controls);
         // Initial render; later renders follow show changes, property edits and remote syncs.
         view.RefreshBoard();
     }
